The info dialog lists every emulator module with its version and release, but the list can only be read in the order the modules happen to be handed in. Clicking a column header does nothing. With many modules it is hard to find one by name or to spot the oldest or newest version. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Versions should sort as numbers, so "1.9" comes before "1.10". The list should still open in its given order.

Today the constructor calls InitializeComponent and then walks the ModulInfo array. For each entry it adds one ListViewItem holding Name, Version and Release. ModulListe runs in View.Details with three column headers, so the headers are drawn as clickable buttons. Nothing listens to ColumnClick, though, and ListViewItemSorter is never set. The rows therefore always keep the order of the array, and clicking a header only gives the pressed look with no effect. For a dialog whose only job is to present that list, this is the obvious gap.

The simplest fix would be to set ModulListe.Sorting to Ascending. That sorts only by the first column and only in one direction. It also sorts every row as it is added, so the dialog would no longer open in the order the caller chose. I want the opposite. The first view should stay exactly as it is now, in array order, and sorting should start only when the user asks for it. So I handle ColumnClick and assign a sorter at that moment. The ListView setter for ListViewItemSorter sorts the list immediately when a new comparer is assigned. That means the handler needs no separate Sort call, as long as it creates a fresh comparer each time.

The click handler keeps two fields. sortColumn starts at -1, which means "still in the given order". sortAscending starts at true. Clicking a new column selects that column in ascending order. Clicking the same column again flips the direction. I chose not to add a third click that returns to the original order. That state can only be reached again by reopening the dialog, which is cheap because the caller builds a new InfoForm from ModInfo anyway.

The comparer is a small nested private class that implements the non-generic IComparer, since that is the type ListViewItemSorter takes. This needs a using for System.Collections, which the file does not import yet. The class is nested rather than a separate type because the knowledge of what each column holds belongs to this form alone. It takes the column index, the direction, and a flag that says whether the column is the version column. The handler sets that flag by comparing the clicked index with columnHeader2.Index. I prefer that to a literal 1 inside the comparer, so that reordering the headers in InitializeComponent cannot quietly break it.

Text columns compare with StringComparison.CurrentCultureIgnoreCase. Module names are meant for people to read, so culture-aware, case-insensitive order is what a reader expects. For the release column I considered parsing dates. I do not know what format the modules use for Release, and a failed parse would have to fall back to text anyway. Plain text comparison is the honest choice there.

The version column is where plain text goes wrong. Take two modules with versions "1.10" and "1.9". An ordinal or culture string comparison looks at the third character and puts "1.10" before "1.9". CompareVersions instead splits both strings on '.' and compares part by part. When both parts parse as int they compare as numbers, otherwise as text with OrdinalIgnoreCase. For "1.9" against "1.10" the first parts are 1 and 1, the second parts are 9 and 10, and the result is negative, so ascending order lists "1.9" first. When one version has fewer parts, the missing parts count as "0". That makes "1" and "1.0" equal rather than ordering them by length, which seems the least surprising reading.

Equal keys need care. ListView sorting is not guaranteed to be stable. Two modules with the same release text could change places between clicks, and the list would look jumpy. To prevent this, the constructor now stores each row's original position in the item's Tag. The comparer falls back to that index whenever the column values are equal. The direction flag is applied to the column result before this tie-break. In descending order, equal rows therefore still appear in their original order instead of being reversed too.

Storing the index changes the constructor loop only slightly. It keeps the foreach and adds a counter. The comments stay true: an empty array still leaves the list empty, and a null array still throws at the foreach. A for loop over modinfo.Length would have thrown as well, but keeping the foreach leaves that behaviour exactly where the comment says it is. Because Tag is always set in the constructor, and the constructor is the only place items are added, the cast to int in the comparer cannot meet a null.

The SubItems lookup in the comparer guards against an item with fewer subitems than the clicked column. Every row is built with exactly three strings, so this is only defensive. A null Name, Version or Release is not a problem here either, because a subitem's Text reads back as an empty string. An empty version then splits into a single empty part, fails the int parse, and sorts before any real number under the ordinal comparison.

For callers nothing changes in how the form is built. Emu64FormCS still creates it with new InfoForm(this.ModInfo), and ToolTests still passes the ModInfo field it reads from the main form. Both get the same rows in the same initial order as today. The OK button, the accept and cancel mapping, the sizes and the texts all stay untouched. The header comment at the top of the file describes the dialog's behaviour, so it gets one sentence about sorting. Otherwise it would keep implying that the list is fixed.

A test should pin down three things. First, right after construction the items appear in array order and sortColumn is still -1, so nothing was sorted. Second, a click on the version column orders "1.9" before "1.10", and a second click on the same column reverses that. Third, two rows with the same value in the clicked column keep their original relative order in both directions. The handler and the comparer are private. A test would probably have to raise the click through reflection, or call OnColumnClick on a ListView subclass, much as the existing tests already read private fields through a helper.

The ColumnClick subscription goes into the ModulListe block of InitializeComponent, next to the other list settings. I write it in the same fully qualified event-handler style as the rest of that method, so the wiring sits where anyone looking for the list's configuration will find it.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size info dialog with a title and a three-column list, one row per module entry
  * passed to the constructor; OK is both accept and cancel button, so Enter and Escape both close
- * it with DialogResult.OK.
+ * it with DialogResult.OK. Clicking a column header sorts the list by that column and clicking it
+ * again reverses the order; until then the rows keep the order of the array.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,16 +19,38 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.Button OKButton;
+        // Column the list is sorted by, -1 while it still shows the order of the constructor argument.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public InfoForm(C64.ModulInfo[] modinfo)
         {
             // Must run first, because it creates ModulListe, which the loop fills.
             this.InitializeComponent();
             // An empty array leaves the list empty; a null array throws here.
+            int index = 0;
             foreach (C64.ModulInfo modul in modinfo)
             {
-                this.ModulListe.Items.Add(new ListViewItem(new string[] { modul.Name, modul.Version, modul.Release }));
+                ListViewItem item = new ListViewItem(new string[] { modul.Name, modul.Version, modul.Release });
+                // The original position breaks ties when sorting, so equal rows keep their given order.
+                item.Tag = index++;
+                this.ModulListe.Items.Add(item);
             }
+        }
+
+        private void ModulListe_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortAscending = !this.sortAscending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortAscending = true;
+            }
+            // Assigning a new sorter sorts the list at once.
+            this.ModulListe.ListViewItemSorter = new ModulComparer(this.sortColumn, this.sortAscending, this.sortColumn == this.columnHeader2.Index);
         }
 
         private void InitializeComponent()
@@ -60,6 +84,7 @@
             this.ModulListe.TabIndex = 0;
             this.ModulListe.UseCompatibleStateImageBehavior = false;
             this.ModulListe.View = System.Windows.Forms.View.Details;
+            this.ModulListe.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ModulListe_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -106,5 +131,66 @@
             this.Text = "Info";
             this.ResumeLayout(false);
         }
+
+        // Orders rows by one column: version strings part by part as numbers where possible,
+        // everything else as text; equal rows stay in the order the constructor added them.
+        private class ModulComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+            private readonly bool isVersion;
+
+            public ModulComparer(int column, bool ascending, bool isVersion)
+            {
+                this.column = column;
+                this.ascending = ascending;
+                this.isVersion = isVersion;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string textA = a.SubItems.Count > this.column ? a.SubItems[this.column].Text : string.Empty;
+                string textB = b.SubItems.Count > this.column ? b.SubItems[this.column].Text : string.Empty;
+                int result = this.isVersion ? CompareVersions(textA, textB) : string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+                if (!this.ascending)
+                {
+                    result = -result;
+                }
+                if (result == 0)
+                {
+                    result = ((int)a.Tag).CompareTo((int)b.Tag);
+                }
+                return result;
+            }
+
+            private static int CompareVersions(string a, string b)
+            {
+                string[] partsA = a.Split('.');
+                string[] partsB = b.Split('.');
+                int count = Math.Max(partsA.Length, partsB.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    string partA = i < partsA.Length ? partsA[i] : "0";
+                    string partB = i < partsB.Length ? partsB[i] : "0";
+                    int numberA, numberB;
+                    int result;
+                    if (int.TryParse(partA, out numberA) && int.TryParse(partB, out numberB))
+                    {
+                        result = numberA.CompareTo(numberB);
+                    }
+                    else
+                    {
+                        result = string.Compare(partA, partB, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
